Simplify how the guild gather summary picks and binds its award. ShowData repeats the same block for each of the three reward kinds, with only the award type differing, so a new or corrected kind means copying the whole block again. The same class also keeps a field that only serves as a temporary while the squares are created, and it spells out simple loops and a fallback at more length than they need. Tidy this up so each reward kind is stated once. Labels, bound awards, square visibility and public methods must all stay exactly as they are.

The heart of the problem is the run of three ifs in ShowData, right after the two reward labels are set. Each one tests i against 0, 1 or 2, builds a GridAward.AwardInfo with a type and the arguments 1 and 1, stores it in awardInfo and calls BindData. The only real information in each block is the pairing of an index with a type: guild coin, guild contribution, competitive token. Everything else is the same text three times over, so a reader has to compare the blocks to be sure they differ nowhere else.

The ifs are also independent of each other although i can match only one of them. An else chain or a switch would say that directly. It matters a little for the unmatched case too: when i is above 2 the code falls through all three tests, binds nothing and reaches the break. That is a real outcome with a meaning, namely that awardInfo keeps whatever it held before, but in the present form it is merely what happens when nothing matches. I want that outcome to be visible in the code.

My choice is a private method, BindAwardForIndex, that takes the index, selects the award type in a switch, then builds one AwardInfo and calls BindData once. The default case returns before either step, so an index without an award leaves both awardInfo and the squares untouched. ShowData keeps the labels and the break and makes a single call between them. Adding another kind then means adding one case with one type.

A lookup array of types indexed by i would be shorter still, and I considered it. It would need a bounds check to preserve the case of an index above 2, and the connection between position and meaning would be carried only by the order of the elements. The types also come from two different enums, SpecifyType and ItemType, each cast to int, so an array would be a bare list of ints. The switch keeps the number beside the named type, which I find easier to check against the reward values.

I do not want BindAwardForIndex to hand back an AwardInfo for ShowData to store. The method would then need some way to say that there is no award, and returning null only works if AwardInfo is a reference type, which I would still have to check. Assigning the field inside the method avoids the question. It also keeps BindData as a public method without parameters that reads awardInfo, so any code that calls it directly gets what it gets today.

The awardSquare field is a smaller case of the same clutter. In SetupPrefabGameObject it receives the component of each created object and is passed to awardSquareList.Add on the next line. Within that loop it is a plain temporary, yet as a field it suggests that one particular square has a special role and it goes on holding the last one created. Adding the component straight to the list makes the field unnecessary. It is private, so no other class can depend on it by name.

The loops in SetupPrefabGameObject and BindData use their counter only to fetch the current element, so a foreach says the same with less. The order is the same, every anchor still gets one instance with the same 0.5f, 0f and 0f arguments, and every square still gets BindData followed by SetActive(false). An enumerated list must not change while it is walked; the body of BindData only touches the squares and does not add to awardSquareList, so that is safe here. Hiding the squares directly after binding them looks curious, but it is existing behaviour and a refactor is not the place to question it.

The member total takes five lines to say that it is record.max_member, or 0 when there is no record. A conditional expression expresses that fallback in one line, and the comment above the lookup, which says that a missing level record leaves the total at 0, remains accurate. The null test itself has to stay, because that zero goes into all_gather_num and is a factor in the full reward label.

Take MassNum 3, a record with max_member 20 and a reward value of 5 at index 1. Today the total becomes 20, the labels read 15 and 100, the first test fails, the second builds a contribution award and binds it, and the third fails. With the new code the conditional gives 20, the labels are computed by the same two lines, and the switch takes case 1, so the same contribution award is built with 1 and 1 and BindData runs once.

Now take the same numbers with the value at index 3. The labels again read 15 and 100, and none of the three tests matches, so awardInfo and the squares keep their earlier state. In the new code the default case returns before the constructor and BindData, with the same result. If the level record is missing, the total is 0 in both forms, so the gather total shows 0 and the full reward label is 0 as well.

The panel that owns this component, GuildGatherMainPanel, calls SetupPrefabGameObject with its award template and then ShowData. Both signatures stay as they are, so nothing there needs touching. The remark at the top of the class file does need a correction: it explains the required order by the BindData calls in ShowData, and those calls move out of that method. The order itself still matters, because ShowData still leads to binding the squares that setup created, so I reword the reason and keep the rule.

A test should pin the mapping first: indices 0, 1 and 2 lead to the guild coin, guild contribution and competitive token types, each with exactly one bind per square and each square inactive afterwards. A second check should show an index of 3 after an earlier successful bind, with the labels updated and the previous award still in place. A third should cover a missing level record and expect 0 in both total labels. These likely need stand-ins for the manager singletons, so a manual pass through the guild gather screen with differing reward values is the practical fallback.

@@ -1,7 +1,7 @@
 /*
  * Fills the gather summary of the guild gather screen: gathered and maximum members, the reward
  * per gatherer and for a full guild, a countdown label and a row of award squares.
- * SetupPrefabGameObject must run before ShowData, because the BindData calls in ShowData act on
+ * SetupPrefabGameObject must run before ShowData, because ShowData binds the gather award to
  * the squares it created. ShowData also starts a repeating timer that keeps the end-time label
  * current.
  */
@@ -29,7 +29,6 @@
         /// </summary>
         public Transform[] rewardPosition;
 
-        private GridAwardSquare awardSquare = null;
         private List<GridAwardSquare> awardSquareList = new List<GridAwardSquare>();
 
         private GridAward.AwardInfo awardInfo;
@@ -40,11 +39,10 @@
                 return;
             }
 
-            for (int i = 0; i < rewardPosition.Length; i++)
+            foreach (Transform holder in rewardPosition)
             {
-                GameObject gatherObj = UICommon.InstantiatePrefabToHolder(grid_award, rewardPosition[i], 0.5f, 0f, 0f);
-                awardSquare = gatherObj.GetComponent<GridAwardSquare>();
-                awardSquareList.Add(awardSquare);
+                GameObject gatherObj = UICommon.InstantiatePrefabToHolder(grid_award, holder, 0.5f, 0f, 0f);
+                awardSquareList.Add(gatherObj.GetComponent<GridAwardSquare>());
 
             }
         }
@@ -55,10 +53,10 @@
         /// </summary>
         public void BindData()
         {
-            for (int i = 0; i < awardSquareList.Count; i++)
+            foreach (GridAwardSquare square in awardSquareList)
             {
-                awardSquareList[i].BindData(awardInfo);
-                awardSquareList[i].gameObject.SetActive(false);
+                square.BindData(awardInfo);
+                square.gameObject.SetActive(false);
             }
         }
 
@@ -68,11 +66,7 @@
              // The maximum member count for the guild's level is the full-gather total; a missing
              // level record leaves it at 0.
              table.GuildLevelRecord record = TableManager.Instance.guild_level_.GetRecord(GuildManager.Instance.GuildLevel());
-             int all = 0;
-             if (record !=null)
-             {
-                 all = record.max_member;
-             }
+             int all = record != null ? record.max_member : 0;
              all_gather_num.text = all.ToString();
 
              // Refreshes the countdown about once per second, the first time after 0.01 seconds.
@@ -90,25 +84,37 @@
                  {
                      reward_num.text = (GuildGatherManager.Instance.MassNum * award_list[0].value[i]).ToString();
                      all_reward_num.text = (all * award_list[0].value[i]).ToString();
-                     if (i ==0)
-                     {
-                         awardInfo = new GridAward.AwardInfo((int)GridAward.SpecifyType.SPECIFY_GUILD_COIN, 1, 1);
-                         BindData();
-
-                     }
-                     if (i ==1)
-                     {
-                         awardInfo = new GridAward.AwardInfo((int)GridAward.SpecifyType.SPECIFY_GUILD_CONTRIBUTE, 1, 1);
-                         BindData();
-                     }
-                     if (i == 2)
-                     {
-                         awardInfo = new GridAward.AwardInfo((int)GridAward.ItemType.ITEM_COMPETITIVE_TOKEN, 1, 1);
-                         BindData();
-                     }
+                     BindAwardForIndex(i);
                      break;
                  }
              }
+        }
+
+        /// <summary>
+        /// Binds the award that belongs to an index of the gather reward values: 0 is guild coin,
+        /// 1 is guild contribution and 2 is competitive token. Any other index has no award and
+        /// leaves awardInfo and the squares as they are.
+        /// </summary>
+        private void BindAwardForIndex(int index)
+        {
+            int award_type;
+            switch (index)
+            {
+                case 0:
+                    award_type = (int)GridAward.SpecifyType.SPECIFY_GUILD_COIN;
+                    break;
+                case 1:
+                    award_type = (int)GridAward.SpecifyType.SPECIFY_GUILD_CONTRIBUTE;
+                    break;
+                case 2:
+                    award_type = (int)GridAward.ItemType.ITEM_COMPETITIVE_TOKEN;
+                    break;
+                default:
+                    return;
+            }
+
+            awardInfo = new GridAward.AwardInfo(award_type, 1, 1);
+            BindData();
         }
 
         public void UpdateEndTime()
